When the car falls off the track and is put back at a checkpoint, every coin picked up since that checkpoint stays in the player's total. A crash therefore costs only a chance, and a risky line that grabs coins before a fall still pays out. Level designers want an optional rule, set per car in the inspector, under which a reset takes back the coins collected since the last counted checkpoint and updates the on-screen coin count. The rule is off by default, so existing levels behave exactly as today.

Coins are counted in `coinsCounter`, which goes up in `OnTriggerEnter` whenever the car touches a collider tagged "coin". The same branch writes the new value into `Ace_IngameUiControl.Static.coinsMenuTxt.text` and destroys the coin. `ResetCarStateToStart` moves the car to `GameController.Static.checkPoints[checkPointCount]`, refills `nitrousEnergy` and schedules `FallDowntoGround`, but it never touches `coinsCounter`. Whatever was collected before a fall is kept. Nothing in the class records how many coins the player had when a checkpoint was passed, so there is no value a reset could roll back to. That missing snapshot is the gap.

The natural moment to take the snapshot is the checkpoint branch of `OnTriggerEnter`, right where `checkPointCount++` and `lastTimeIncrease` are set. I'll add a private `coinsAtLastCheckPoint` and store `coinsCounter` there. Keeping the snapshot inside the branch that survives the one-second gap matters. If a checkpoint is swallowed by that gap, the count does not move, and the banked coins should not move either. The car will respawn at the checkpoint the count points to, and the bank stays in step with the count.

The switch is a public bool `loseCoinsOnReset`, shown under its own inspector header and defaulting to false. Behaviour with the box unticked then stays exactly as it is now. `ResetCarStateToStart` is reached from `Ace_IngameUiControl` through `PlayerController.ins`, and that call keeps its signature and effect. With the option on, the reset sets `coinsCounter` back to `coinsAtLastCheckPoint` and refreshes the label. I guard the restore with `coinsCounter > coinsAtLastCheckPoint` so that it only ever lowers the count and skips a needless text write when nothing was collected since the checkpoint.

Another approach the code suggests is to reload the coin objects, so the player could pick them up again after respawning. The pickup branch destroys them with `Object.Destroy (collider.gameObject)`, though. Bringing them back would mean keeping disabled copies and changing how coins are removed, which goes well beyond this rule. Losing unbanked coins is a common, simple penalty and fits a single option. I also considered restoring coins inside `OnCollisionEnter`, where the chance is taken. But not every reset has to come from that path, and the respawn is the moment the player sees the rollback, so `ResetCarStateToStart` is the right home.

The coin label is now written from two places, so I'll move that one line into a small private `RefreshCoinsText` and call it from both the pickup branch and the reset. The pickup still shows `coinsCounter.ToString()` as before. The header comment at the top describes what `ResetCarStateToStart` does, so it gets a sentence about the optional coin rollback to stay accurate.

There are a few edge cases. If the car is reset before any checkpoint has been counted, `coinsAtLastCheckPoint` is still 0 and every coin is taken back, which is the honest meaning of "since the last checkpoint". When `checkPointCount` has run past the array and is clamped in the reset, the car lands on the last checkpoint while the bank holds the value from the last counted trigger. They need not describe the same point in the run, so they can disagree. `coinsCounter` is public, and other code probably reads it for totals or saving. With the option on, that code will see the lowered value after a reset, which is the intended effect. With it off, nothing changes.

Here is an example with the option on. The car passes a checkpoint holding 3 coins, so the bank becomes 3. It then collects 4 more, and the counter and label read 7. It falls, and the reset runs. Today the counter stays 7. With the new lines it drops to 3 and the label reads "3". With the option off the same run ends the reset at 7, exactly as now. If the car collects nothing after the checkpoint, the counter equals the bank, the guard is false, and the label is left alone.

A test should pin down four cases. With the option off, a reset leaves `coinsCounter` unchanged. With it on, a reset returns the counter to the value held at the last counted checkpoint and the label matches. A checkpoint ignored by the one-second gap does not move the bank. A reset before any checkpoint brings the counter to zero.

@@ -4,7 +4,8 @@
  * Reaching LevelFinish shows the finish menu and disables this component. doOnce makes the bounds
  * penalty fire only once, until the car touches a Container or StartingLocation again.
  * ResetCarStateToStart moves the car to the checkpoint indexed by checkPointCount and zeroes its
- * velocity shortly after.
+ * velocity shortly after. With loseCoinsOnReset on, it also takes back the coins collected since
+ * the last counted checkpoint.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -33,6 +34,12 @@
 	public bool doOnce = true;
 	public static int checkPointCount = 0;
 	float lastTimeIncrease = 0;
+
+	[Header ("Checkpoint Coins")]
+	// When enabled, coins picked up after the last counted checkpoint are taken back
+	// each time the car is reset to a checkpoint.
+	public bool loseCoinsOnReset = false;
+	int coinsAtLastCheckPoint = 0;
 
 	// Use this for initialization
 	void Awake()
@@ -86,11 +93,13 @@
             checkPointCount++;
 			collider.enabled = false;
 			lastTimeIncrease = Time.timeSinceLevelLoad;
+			// Coins held here are kept even if the car is later reset.
+			coinsAtLastCheckPoint = coinsCounter;
 		}
 		if (collider.CompareTag ("coin"))
 		{
 			coinsCounter++;
-            Ace_IngameUiControl.Static.coinsMenuTxt.text =  coinsCounter.ToString();
+            RefreshCoinsText ();
             source.PlayOneShot (coins_sound);
 			Object.Destroy (InsParticles (coins_p, collider.transform.position), 2);
 			Object.Destroy (collider.gameObject);
@@ -115,6 +124,13 @@
 		this.transform.rotation = GameController.Static.checkPoints[checkPointCount].rotation;
 		Ace_IngameUiControl.Static.nitrousEnergy = 1;
 
+		// Take back the coins picked up since the last counted checkpoint.
+		if (loseCoinsOnReset && coinsCounter > coinsAtLastCheckPoint)
+		{
+			coinsCounter = coinsAtLastCheckPoint;
+			RefreshCoinsText ();
+		}
+
 
 	}
 
@@ -132,6 +148,11 @@
 		}
 
 	}
+	void RefreshCoinsText()
+	{
+		Ace_IngameUiControl.Static.coinsMenuTxt.text = coinsCounter.ToString();
+	}
+
 	GameObject InsParticles(GameObject toInstantiate, Vector3 pos)
 	{
 		return Object.Instantiate (toInstantiate, pos, Quaternion.identity);
